Several "nothing happened" checks in the options tests can pass without the situation they describe. The achievement helper returns its list as soon as it has asked for it. If the answer arrives a frame later, an empty list looks just like "nothing completed". Other checks assume a state they never confirm:
- a fresh launch being signed in,
- a sign-out or sign-in having taken effect,
- the refusal of notifications having reached the notification manager.

Each such check should only pass when its premise really holds and the answer it reads has actually arrived. No existing check should be weakened.

The weakest spot is the SocialAchievements helper. It creates an empty list, calls Social.LoadAchievements with a callback that fills it, and returns the list straight away. Its own comment admits that the list holds ids only if the callback has already run. That is fine for positive checks: if the callback were deferred, the Assert.Equal in the test with four expected ids would fail loudly. It is not fine for negative ones. Assert.Empty(SocialAchievements()) passes whether nothing is completed or the load simply has not answered yet. Both Assert.Empty calls in the sign-in test are exactly these negative checks.

I want the helper to wait for the answer rather than hope for it. I start with a null list, let the callback assign the filtered ids, and step frames with GameRun.RunUntil until the list is non-null, allowing up to 2 seconds. I assert the result with a message saying the load never called back. The filter stays the same: completed achievements only, mapped to their ids, in the order the callback delivers them. If the callback is synchronous, which it probably is in the positive case, RunUntil should be satisfied at once and nothing else changes. Take the sign-in test's check right after AttemptAuthenticate. Today a deferred callback gives an empty list and a pass. With the change, that check either gets the real answer or fails with the message.

Another way would be to keep the helper as it is and call Engine.Step a fixed number of times before reading the list. The file already prefers RunUntil for anything that might take a few frames, and a fixed count would only move the guess. A null start also separates "answered with nothing" from "not answered", which an empty list cannot do.

The second kind of weakness is an unchecked premise.

In the sign-in test, AttemptSignout is called and then ten waves must leave ach_done_CggI__PEnmYQAhAG at 0. If the sign-out did not take, the flag would be set and the check would fail, so that direction is safe. Still, the comment claims "while signed out", so I assert Social.localUser.authenticated is false right after the call. The options test shows that signing out clears it at once.

The sign-in that follows is riskier. It is AttemptAuthenticate followed by a single Engine.Step, and then Assert.Empty on the achievements. If one step is not enough, the user is still signed out, nothing would be sent anyway, and the empty check passes for the wrong reason. So I assert authenticated is true before that check.

After the next wave, the single id must come back. I add that its ach_done flag is now 1, which the other achievement test states as the rule for every reported achievement.

After Boot, the test claims that crossing wave ten again reports nothing new because the earlier report is known. I check that the ach_done flag is still 1 on the same prefs before the fresh MatchStats crosses the wave. If the flag were lost, the empty result could not be credited to the kept state.

The unlock test expects exactly four ids in order. That only proves something if none of them were completed before the test acted. I add an Assert.Empty(SocialAchievements()) right after Launch. It works as a baseline now that the helper waits. The sign-in test already finds no completed achievements at a comparable point on a fresh launch, so this should hold.

The dedicated sign-in button test starts with Assert.Null on finding the button. The comment says the button only shows once the player has signed out, so its absence means something only if the launch is signed in. The options test reads SignedIn on a fresh launch, and the sign-in test asserts authenticated after a Boot. I therefore assert Social.localUser.authenticated before the null check.

In the quest reminder test, the second half refuses notifications through the game's notification sender, runs cheat row 6 again, and expects Scheduled to be empty. If the refusal never reached the manager, the empty list would still be possible for other reasons and would say nothing about refusal. I assert Manager.Instance.NotificationsEnabled() is false right after the call. This is probably the same path the options toggle takes, since that toggle turns the same query false in the options test. The existing restore with SetNotificationsEnabled(true) at the end stays where it is.

Edge cases: a callback that runs synchronously still fills the list before RunUntil is consulted, so the positive test keeps its exact ordering check. A callback that never runs now fails clearly with the message instead of passing as empty. The extra frames stepped while waiting happen on screens that are idle at those points. The sign-in test's comment says pending achievements only go out on the next wave, so stepping should not send anything by itself. I keep every existing assertion and only add premises and the waiting. I also update the comments that describe the sign-out, the sign-in and the reboot so they say what is now verified.

@@ -73,10 +73,12 @@
 
 	static List<string> SocialAchievements()
 	{
-		var ids = new List<string>();
-		// The list is returned right after the call, so it only holds ids if the callback has
-		// already run by then. Only completed achievements are kept.
-		Social.LoadAchievements(a => ids.AddRange(a.Where(x => x.completed).Select(x => x.id)));
+		// Only completed achievements are kept. The callback is not bound to run inside the call,
+		// so frames are stepped until it has; an empty list then means that nothing is completed,
+		// not that the answer had not arrived yet.
+		List<string> ids = null;
+		Social.LoadAchievements(a => ids = a.Where(x => x.completed).Select(x => x.id).ToList());
+		Assert.True(GameRun.RunUntil(() => ids != null, 2), "Social.LoadAchievements did not call back");
 		return ids;
 	}
 
@@ -138,7 +140,9 @@
 	{
 		GameRun.Launch();
 		// The dedicated sign-in button only appears in the main menu once the player has signed
-		// out.
+		// out. A fresh launch is signed in, and that is checked first so the missing button is
+		// not put down to a sign-in that never happened.
+		Assert.True(Social.localUser.authenticated);
 		Assert.Null(GameRun.Find<DedicatedGoogleSignInButton>());
 		GameRun.Click(OpenOptions(), "gpgsButton");
 		GameRun.Boot();
@@ -302,6 +306,8 @@
 	public void UnlockedBearsWavesAndCombosAreReportedToSocial()
 	{
 		GameRun.Launch();
+		// A fresh launch has nothing completed, so every id checked below comes from this test.
+		Assert.Empty(SocialAchievements());
 		// Three tokens meet teleportBear's unlock count of 3 from its config.
 		for (int i = 0; i < 3; i++) MetaGame.Instance.AddCharacterToken("teleportBear");
 		var stats = new MatchStats("dojo");
@@ -319,23 +325,29 @@
 	{
 		GameRun.Launch();
 		// While signed out, ten waves report nothing and set no ach_done flag, so the achievement
-		// waits.
+		// waits. The sign-out is checked first, or the missing flag would prove nothing.
 		GameManager.Instance.socialControl.AttemptSignout();
+		Assert.False(Social.localUser.authenticated);
 		var stats = new MatchStats("dojo");
 		for (int i = 0; i < 10; i++) stats.IncreaseWave();
 		Assert.Equal(0, PlayerPrefs.GetInt("ach_done_CggI__PEnmYQAhAG"));
 		GameManager.Instance.socialControl.AttemptAuthenticate();
 		Engine.Step();
-		// Signing in alone sends nothing; the pending achievement goes out on the next wave.
+		// The sign-in must have taken effect, or the empty list below would only repeat the
+		// signed-out case. Signing in alone sends nothing; the pending achievement goes out on the
+		// next wave and is then marked in PlayerPrefs.
+		Assert.True(Social.localUser.authenticated);
 		Assert.Empty(SocialAchievements());
 		stats.IncreaseWave();
 		Assert.Equal(new[] { "CggI__PEnmYQAhAG" }, SocialAchievements());
-
-		// After a reboot the loaded achievement list is seen again, so crossing the same wave with
-		// a fresh MatchStats reports nothing new.
+		Assert.Equal(1, PlayerPrefs.GetInt("ach_done_CggI__PEnmYQAhAG"));
+
+		// After a reboot the loaded achievement list is seen again and the ach_done flag is kept,
+		// so crossing the same wave with a fresh MatchStats reports nothing new.
 		GameRun.Boot();
 		Assert.True(Social.localUser.authenticated);
 		Assert.Contains("Social.LoadAchievements callback", GameRun.Logs);
+		Assert.Equal(1, PlayerPrefs.GetInt("ach_done_CggI__PEnmYQAhAG"));
 		new MatchStats("dojo") { numWave = 10 }.IncreaseWave();
 		Assert.Empty(SocialAchievements());
 	}
@@ -360,9 +372,11 @@
 		Assert.InRange(reminder.when, DateTime.Now, DateTime.Now.AddDays(1));
 
 		scheduled.Clear();
-		// Once the player has refused notifications, the same cheat schedules nothing. They are
-		// switched back on at the end for later tests.
+		// Once the player has refused notifications, the same cheat schedules nothing. The refusal
+		// is checked first, so the empty list cannot stand for a refusal that never arrived. They
+		// are switched back on at the end for later tests.
 		GameManager.Instance.notifications.notificationSender.EnableNotifications(false);
+		Assert.False(Manager.Instance.NotificationsEnabled());
 		Cheat(6);
 		Assert.Empty(scheduled);
 		Manager.Instance.SetNotificationsEnabled(true);
